The EVR player's aspect handling cannot hold a setting. The graph setup always forces stretching, so any letterbox choice is lost whenever the graph is rebuilt. Calling the aspect setter before the graph exists fails. Windowed and fullscreen playback cannot use different modes. The colour of the letterbox bars cannot be chosen.

The player should:
- remember a letterbox choice for windowed and for fullscreen display separately;
- allow the bar colour to be set;
- apply the right settings whenever the renderer is attached or switches display;
- repaint at once, even while paused.

The existing aspect setter should keep working and should set both modes.

Today the renderer's aspect behaviour is set in exactly one place that matters: InitFilterGraph fetches the IMFVideoDisplayControl service, binds it to the window and then calls SetAspectRatioMode(false). That method has no memory. It forwards either MFVideoARMode_None or the PreservePicture | PreservePixel combination straight to the display control. Nothing records which one was chosen last.

The result is that every graph build puts the renderer back into stretch mode, whatever the user picked before. Calling SetAspectRatioMode before InitFilterGraph has run dereferences videoDisplayControl while it is still null. The doc comment on that field says as much: only OnWmPaint checks for null. A settings dialog that offers letterboxing before a file is opened therefore has nowhere safe to put the choice.

A second gap comes from the display switching code. BeginChangeDisplay and HideVideo detach the renderer, and EndChangeDisplay and ShowVideo reattach it to fscontrol or control depending on Fullscreen. The aspect mode is never revisited on that path. A player that wants a stretched picture in a small window but letterboxed video with bars in fullscreen cannot express that. The single setter applies to whichever window the renderer happens to own. The bars themselves are painted in the renderer's default border colour, and there is no way to pick another one.

The fix I want is to make the player the owner of these display settings and have the renderer follow them. I will keep three private fields: one letterbox flag for windowed display, one for fullscreen, and a border Color that starts at black. A single private method, ApplyDisplaySettings, reads Fullscreen and picks the matching flag. It sends the matching aspect mode through SetAspectRatioMode on the display control. Then it sends the border colour through SetBorderColor, converted with ColorTranslator.ToWin32. That method returns quietly while videoDisplayControl is still null. Setting a value before the graph exists then only stores it, and InitFilterGraph picks it up.

I considered keeping the public SetAspectRatioMode as the sole entry point and adding a fullscreen parameter. That would break its signature, and FFPlayer builds a PlayerEVR and may well drive it through that method. So SetAspectRatioMode(bool) stays, with a new meaning that matches the old one as closely as possible: it sets both the windowed and the fullscreen flag to the same value and applies them. A caller that only ever used it sees the same mode in both display states, as today.

The finer control comes through three public properties: LetterBoxWindowed, LetterBoxFullscreen and BorderColor. Users of the class must call them by name, so the names are part of the outcome.

Each property only touches the renderer when the change affects what is on screen right now. Changing LetterBoxFullscreen while windowed just stores the flag, and the next switch applies it. When the change does apply, the setter also calls OnWmPaint. The EVR shows a new aspect mode or border only on the next presented frame, so a paused video would otherwise keep the old layout until something forced a repaint. OnWmPaint already skips the repaint while changeDisplay is set, while there is no video, and while the control is null, so that call needs no extra guard. The existing SetAspectRatioMode did not repaint; with the change it does, which a caller will notice as the picture updating immediately.

Where to apply the settings follows from where the renderer gets a window. InitFilterGraph replaces its hard-coded SetAspectRatioMode(false) with ApplyDisplaySettings. The flags default to false, so a fresh player still starts stretched as before. Only a player whose settings were changed keeps them across a rebuild.

InitVideo calls SetVideoWindow again with the handle chosen from Fullscreen. The fullscreen state may differ from when the graph was built, so it applies the settings right after that. EndChangeDisplay and ShowVideo both reattach the window and then set the video position. I will apply the settings between those two calls, so the renderer lays out the frame with the mode for the display it has just been given. I am deliberately not applying anything in BeginChangeDisplay or HideVideo, because the renderer has no window there and the reattach path covers it.

Two examples show the difference. Take a new player on which the application calls SetAspectRatioMode(true) before opening any file. At present this throws a NullReferenceException, because videoDisplayControl is still null. With the change, both flags become true and nothing touches the renderer. When InitFilterGraph later runs, ApplyDisplaySettings sends PreservePicture | PreservePixel and a border colour of ColorTranslator.ToWin32(Color.Black), which is 0.

As a second case, the application sets LetterBoxWindowed to false, LetterBoxFullscreen to true and BorderColor to Color.FromArgb(40, 40, 40), then toggles fullscreen. The colour goes to SetBorderColor as 0x00282828, which is 2631720. When EndChangeDisplay runs with Fullscreen true, the renderer gets PreservePicture | PreservePixel and shows grey bars. Switching back applies MFVideoARMode_None and the picture stretches again. Today the same sequence shows whichever single mode was last forced, in the default border colour.

Return codes stay as the file treats them now. SetAspectRatioMode ignored the HRESULT, and EndChangeDisplay and ShowVideo ignore theirs. Making ApplyDisplaySettings throw would add a new failure in InitFilterGraph that nothing asked for, so it ignores them too.

The BorderColor setter applies in both display modes, because the colour is shared. Its conversion drops the alpha channel, which ToWin32 does anyway, so a translucent colour simply becomes its opaque equivalent. Setting a property to the value it already has does nothing, which avoids needless repaints when a settings dialog writes back unchanged values.

Several comments have to follow. The doc comment on videoDisplayControl must no longer claim that only OnWmPaint checks it for null. The comment above the old SetAspectRatioMode(false) call in InitFilterGraph described a fixed stretch start, and it now has to describe the stored settings. The header comment should say that reattaching also reapplies the display settings. ColorTranslator and Color need a using for System.Drawing. That assembly is already part of any Windows Forms project, so I expect no new reference, though the project file is worth a glance.

A test should pin down several things. SetAspectRatioMode and the three properties can be set on a PlayerEVR that has not built its graph, without throwing, and read back what was set. SetAspectRatioMode(true) leaves both LetterBoxWindowed and LetterBoxFullscreen true. With a real graph, the renderer reports the expected aspect mode through GetAspectRatioMode after a windowed-to-fullscreen switch when the two flags differ. An untouched player still reports MFVideoARMode_None after InitFilterGraph, so the default behaviour stays as it is.

@@ -3,10 +3,12 @@
  * InitFilterGraph creates the graph and renderer, gets the renderer's IMFVideoDisplayControl,
  * binds it to the windowed or fullscreen control, adds the renderer to the graph and routes graph
  * events to the top-level window. Later overrides share that display control: BeginChangeDisplay
- * and HideVideo detach it from its window, while EndChangeDisplay and ShowVideo reattach it and
- * reapply the frame position. Painting and positioning are skipped while changeDisplay is set.
+ * and HideVideo detach it from its window, while EndChangeDisplay and ShowVideo reattach it,
+ * reapply the aspect and border settings stored for the current display mode, and reapply the
+ * frame position. Painting and positioning are skipped while changeDisplay is set.
  */
 using System;
+using System.Drawing;
 using DirectShowLib;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 namespace CorePlayer {
   public class PlayerEVR : PlayerBase, IDisposable {
     /// <summary>
-    /// Null until InitFilterGraph runs; of the members here, only OnWmPaint checks for null before
-    /// using it.
+    /// Null until InitFilterGraph runs; of the members here, only OnWmPaint and
+    /// ApplyDisplaySettings check for null before using it.
     /// </summary>
     IMFVideoDisplayControl videoDisplayControl = null;
     /// <summary>
@@ -24,6 +26,19 @@
     /// repeated calls with the same value would keep moving it.
     /// </summary>
     private bool hideCursor = false;
+    /// <summary>
+    /// Whether the video keeps its aspect ratio (letterboxed) while shown in the windowed control.
+    /// Stored here so the choice survives a rebuilt filter graph.
+    /// </summary>
+    private bool letterBoxWindowed = false;
+    /// <summary>
+    /// Whether the video keeps its aspect ratio (letterboxed) while shown fullscreen.
+    /// </summary>
+    private bool letterBoxFullscreen = false;
+    /// <summary>
+    /// Colour of the bars the renderer paints around a letterboxed picture.
+    /// </summary>
+    private Color borderColor = Color.Black;
 
     
     [DllImport("user32.dll")]
@@ -52,9 +67,10 @@
       DsError.ThrowExceptionForHR(hr);
 
 
-      // Starts with no aspect correction, so the video is stretched to fill the destination
-      // rectangle.
-      SetAspectRatioMode(false);
+      // Applies the aspect and border settings stored for the current display mode. Until they
+      // are changed there is no aspect correction, so the video is stretched to fill the
+      // destination rectangle.
+      ApplyDisplaySettings();
 
       hr = filterGraph.AddFilter(videoRenderer, videoRendererName);
 
@@ -103,6 +119,7 @@
       base.InitVideo();
       int hr = videoDisplayControl.SetVideoWindow(Fullscreen ? fscontrol.Handle : control.Handle);
       DsError.ThrowExceptionForHR(hr);
+      ApplyDisplaySettings();
     }
 
     public override bool Fullscreen {
@@ -141,12 +158,14 @@
 
     public override void EndChangeDisplay() {
       videoDisplayControl.SetVideoWindow(Fullscreen ? fscontrol.Handle : control.Handle);
+      ApplyDisplaySettings();
       videoDisplayControl.SetVideoPosition(new MFVideoNormalizedRect(videoFrame.SourceRectangleNormalized), videoFrame.DestinationRectangle);
       base.EndChangeDisplay();
     }
 
     protected override void ShowVideo() {
       videoDisplayControl.SetVideoWindow(Fullscreen ? fscontrol.Handle : control.Handle);
+      ApplyDisplaySettings();
       videoDisplayControl.SetVideoPosition(new MFVideoNormalizedRect(videoFrame.SourceRectangleNormalized), videoFrame.DestinationRectangle);
     }
 
@@ -154,7 +173,81 @@
       videoDisplayControl.SetVideoWindow(IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Sets the same aspect ratio mode for both the windowed and the fullscreen display. May be
+    /// called before the filter graph exists; the choice is applied once it does.
+    /// </summary>
     public void SetAspectRatioMode(bool letterBox) {
+      letterBoxWindowed = letterBox;
+      letterBoxFullscreen = letterBox;
+      ApplyDisplaySettings();
+      OnWmPaint();
+    }
+
+    /// <summary>
+    /// Letterboxes the video in the windowed control instead of stretching it. Takes effect at
+    /// once while windowed, otherwise on the next switch back to the windowed control.
+    /// </summary>
+    public bool LetterBoxWindowed {
+      get {
+        return letterBoxWindowed;
+      }
+      set {
+        if (letterBoxWindowed != value) {
+          letterBoxWindowed = value;
+          if (!Fullscreen) {
+            ApplyDisplaySettings();
+            OnWmPaint();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Letterboxes the video in fullscreen instead of stretching it. Takes effect at once while
+    /// fullscreen, otherwise on the next switch to fullscreen.
+    /// </summary>
+    public bool LetterBoxFullscreen {
+      get {
+        return letterBoxFullscreen;
+      }
+      set {
+        if (letterBoxFullscreen != value) {
+          letterBoxFullscreen = value;
+          if (Fullscreen) {
+            ApplyDisplaySettings();
+            OnWmPaint();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Colour of the bars around a letterboxed picture, shared by windowed and fullscreen
+    /// display. The alpha channel is ignored.
+    /// </summary>
+    public Color BorderColor {
+      get {
+        return borderColor;
+      }
+      set {
+        if (borderColor != value) {
+          borderColor = value;
+          ApplyDisplaySettings();
+          OnWmPaint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the aspect ratio mode stored for the current display mode and the border colour to
+    /// the renderer. Does nothing until InitFilterGraph has fetched the display control.
+    /// </summary>
+    private void ApplyDisplaySettings() {
+      if (videoDisplayControl == null) {
+        return;
+      }
+      bool letterBox = Fullscreen ? letterBoxFullscreen : letterBoxWindowed;
       if (letterBox) {
         // Keeping both picture and pixel aspect letterboxes the video inside the destination
         // rectangle instead of stretching it.
@@ -163,6 +256,7 @@
       else {
         videoDisplayControl.SetAspectRatioMode(MFVideoAspectRatioMode.MFVideoARMode_None);
       }
+      videoDisplayControl.SetBorderColor(ColorTranslator.ToWin32(borderColor));
     }
 
 
